Reading boolean fields is too strict for fixed-size records. Today a field only parses when it is exactly the configured true string, exactly the false string, or null/empty. Real fixed-width data is often padded with spaces, or written in a different letter case than configured. So a field like "Y " or "y" makes Parse throw a FormatException and TryParse return false, even though its meaning is clear. Such fields should be accepted, and a whitespace-only field should count as blank. Input that parses today must still give the same result, and input that matches neither string must still be rejected as before.

The private Parse method does all the work for both IFormatter<bool>.Parse and IFormatter<bool>.TryParse. It takes the BooleanFixedSizeMemberAttribute, or a fresh default one when att is not a boolean attribute. It then compares the raw field with ==: first against TrueValue, then against Falsevalue, and it treats null or empty as false. Anything else goes to the failing branch. That branch throws a FormatException when throwException is set and returns false otherwise. Its doc summary is a placeholder ("... :D") and describes none of this.

The weakness is the exact, case-sensitive comparison on input that comes out of fixed-width records. Such a field is usually wider than the token it holds, and the rest is filled with spaces. Take an attribute configured with TrueValue "Y" and Falsevalue "N", and the field content "Y ". Today it matches neither string and is not empty, so the typed Parse throws "value Y  at type... could not be parsed as boolean" and TryParse reports false. A field of three spaces fails the same way, although an empty field is accepted as false. A lower-case "n" fails too. The formatter is registered for every Boolean member, so this strictness affects every boolean column read through the library.

The obvious shortcut is to trim value and compare case-insensitively right at the top of Parse. I don't want that, because it can change results that are correct today. Suppose an attribute uses a whitespace string as one of its values, or two strings that differ only in case, such as "Y" for true and "y" for false. Then a fully lenient first comparison could turn an exact "y" into true, or swallow an exact whitespace TrueValue into the blank rule. So I keep the existing exact checks as the first two branches, untouched. Leniency only applies where Parse gives up today: a new else-if in front of the failing branch. Every input that parses now still parses to the same value through the same branch. Only inputs that currently throw or return false can change.

That fallback goes into a separate static helper, TryParseLenient. It receives the trimmed field and the attribute. value cannot be null at that point because IsNullOrEmpty was already checked, so value.Trim() is safe. The helper also trims the configured strings through a small null-tolerant helper. That way a TrueValue stored with its own padding, like "T ", still matches a bare "T", and a null TrueValue or Falsevalue does not crash the comparison.

Inside the helper the order mirrors Parse. First comes an ordinal comparison against the trimmed true string. Then an ordinal comparison against the trimmed false string, together with the blank rule: an empty trimmed field, meaning a field made only of padding, counts as false, just as an empty field does. The ordinal true check comes before the blank rule on purpose. If TrueValue is itself whitespace, a longer run of spaces still reads as true, which matches Parse's existing rule that the true string wins when both could apply.

Case-insensitive matching is the last step. It only happens when the trimmed true and false strings are not equal under OrdinalIgnoreCase. If they are equal, as with "Y" and "y", ignoring case would make the answer depend on comparison order rather than on the data. In that case the helper skips this step and the field is rejected as it is today. When both configured strings are null, String.Equals treats them as equal, so the case-insensitive step is skipped harmlessly as well. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the result does not depend on the thread's culture.

With the same "Y"/"N" attribute, the new outcomes are as follows. "Y " trims to "Y" and parses as true. "  n" becomes "n", matches "N" ignoring case, and parses as false. Three spaces trim to empty and parse as false. "X" matches nothing, so the failing branch still runs: Parse throws the same FormatException with the same message text, and TryParse returns false with result left at false. Exact "Y", exact "N" and an empty string never reach the helper, so they are handled exactly as before.

Format stays as it is. It still writes TrueValue or Falsevalue verbatim, so anything it produces matches an exact branch when read back. Its comment about sharing the attribute fallback with Parse remains true. Padding the output to the field width is probably the job of the code that lays out the record, not of this formatter. Neither interface's Parse entry point needs code changes. The typed Parse still ignores the return value because every failure throws. I do update the placeholder summary on the private Parse to describe the matching order. I also update the comment next to the exact checks and add a comment on TryParse. The comment on the throw branch stays accurate, since that branch is still only reached when nothing matches.

Tests should pin down that exact matches keep their current results, including a true/false pair that differs only in case: "y" must stay false and "Y" true, while "y " must parse as false through TryParse rather than be guessed. Padded and mixed-case tokens should parse through both Parse and TryParse. Whitespace-only fields should parse as false. A whitespace TrueValue should still win over the blank rule. Unmatched input should still throw FormatException from Parse and return false from TryParse. A case where no BooleanFixedSizeMemberAttribute is supplied would confirm that the default attribute's strings get the same padding tolerance.

@@ -8,7 +8,9 @@
     class DefaultBooleanFormatter : IFormatter<Boolean>, IFormatter
     {
         /// <summary>
-        /// ... :D
+        /// Parses a field against the attribute's true and false strings. Exact matches are tried
+        /// first; a field that only differs from them by surrounding padding or letter case is
+        /// accepted afterwards, and a field made only of white space counts as false.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="att">The att.</param>
@@ -23,7 +25,8 @@
             // used.
             var batt = att as BooleanFixedSizeMemberAttribute ?? new BooleanFixedSizeMemberAttribute();
             // The true string is tested first, so if both strings are equal the value parses as
-            // true.
+            // true. Exact matches always take priority over the padding and case tolerant
+            // matching below.
             if (value == batt.TrueValue)
             {
                 result = true;
@@ -32,6 +35,12 @@
             else if (value == batt.Falsevalue || String.IsNullOrEmpty(value))
             {
                 result = false;
+                return true;
+            }
+            else if (TryParseLenient(value.Trim(), batt, out result))
+            {
+                // Padding or case differed from the configured strings, but the field still
+                // names exactly one of them, or is blank.
                 return true;
             }
             else
@@ -45,6 +54,52 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Matches a field whose content differs from the configured strings only by padding
+        /// or letter case.
+        /// </summary>
+        /// <param name="trimmed">The field content without leading and trailing white space.</param>
+        /// <param name="batt">The attribute holding the true and false strings.</param>
+        /// <param name="result">The parsed value.</param>
+        /// <returns><c>true</c> if the field could be read as a boolean.</returns>
+        private static Boolean TryParseLenient(String trimmed, BooleanFixedSizeMemberAttribute batt, out Boolean result)
+        {
+            result = false;
+            String trueValue = TrimOrNull(batt.TrueValue);
+            String falseValue = TrimOrNull(batt.Falsevalue);
+
+            // Exact case first, true before false, as in Parse.
+            if (String.Equals(trimmed, trueValue, StringComparison.Ordinal))
+            {
+                result = true;
+                return true;
+            }
+            if (String.Equals(trimmed, falseValue, StringComparison.Ordinal) || trimmed.Length == 0)
+            {
+                // A field made only of padding counts as blank, like an empty field.
+                return true;
+            }
+            // Case is ignored only when the true and false strings cannot be confused that way.
+            if (!String.Equals(trueValue, falseValue, StringComparison.OrdinalIgnoreCase))
+            {
+                if (String.Equals(trimmed, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+                if (String.Equals(trimmed, falseValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static String TrimOrNull(String s)
+        {
+            return s == null ? null : s.Trim();
+        }
+
         #region IFormatter<bool> Members
 
         string IFormatter<bool>.Format(Boolean obj, FixedSizeMemberAttribute att)
@@ -68,6 +123,8 @@
 
         bool IFormatter<bool>.TryParse(string s, out bool result, FixedSizeMemberAttribute att)
         {
+            // Accepts the same padded or differently cased fields as Parse, but reports failure
+            // instead of throwing.
             return this.Parse(s, att, out result, false);
         }
 
